When the portal rejects the digital signature after the authorization code has been handed over, the CIC login does not notice. It waits out the full 30 seconds, starts over without telling the user, and can finally return a driver that is not logged in, with no error.

A rejection at that stage should be treated like one shown before the code appears: noticed promptly, put to the user with the same retry question, and ended with the same exception if they cancel or attempts run out. A plain timeout should keep restarting quietly, as today.

The login has two waits that matter here. The first waits for the authorization code, and the second, WaitUntilLoggedIn with 30 seconds, waits for the session to open once the code has been delivered. The portal can refuse the signature during either one, but only the first wait has any notion of refusal.

In the first wait, the loop reads the page source and returns an empty string as soon as it contains "No se logró realizar la autenticación por el siguiente motivo." The caller then asks IsFvaAuthenticationProblem, sets fvaAuthenticationFailed, traces the problem, and shows the retry dialog while attempts remain. That is a complete path: quick detection, a question to the user, and a flag that later turns into an exception.

The second wait has none of this. WaitUntilLoggedIn only calls IsLoggedIn every 500 ms, and when it returns false the caller simply executes continue. Yet a cancelled PIN or an invalid certificate, the two causes that the comment in the first wait mentions, probably show up mostly after the code has been delivered, since that is when the signing side acts on it. So the likeliest moment for a refusal is the one that is handled worst.

Take a concrete case. On the first attempt the code is captured and delivered, and two seconds later the page shows the terminal sentence. Today the loop keeps polling for the remaining 28 seconds or so, returns false, and the next attempt begins with no dialog. If the same thing happens three times, about 90 seconds go into these waits alone, fvaAuthenticationFailed is still false, and the condition `!IsLoggedIn(driver) & fvaAuthenticationFailed` is false as well. LoginCIC then hands back a driver without a session.

With the new lines the same input goes differently. The poll that follows the sentence returns false at once, IsFvaAuthenticationProblem is consulted, the flag becomes true, and the user sees the dialog marked 1/3. Retry starts the second attempt; Cancel leaves the loop and reaches the existing InvalidOperationException. A third refusal skips the dialog, traces that the retries are exhausted, and also ends in that exception.

I considered leaving WaitUntilLoggedIn alone and only calling IsFvaAuthenticationProblem after it returns false. That would fix the missing dialog, but the user would still stare at a refusal for up to half a minute before being asked about it. The early exit belongs inside the wait, as it already does in the wait for the code.

For the early exit I use only the one terminal sentence, not the whole of IsFvaAuthenticationProblem. That method looks for a broader set of phrases, and some of them could plausibly flash up while the signing is still in progress. Cutting a healthy wait short on such wording would be a regression. The broader check stays where it sits in the first stage: after the wait has ended, to decide what kind of failure it was. The sentence test moves into a small helper, HasTerminalFvaFailure, so both waits share one literal. It keeps the present tolerance for driver errors: a failing page read counts as no message, and polling goes on.

I also thought about returning a three-way result from the wait. It would make the caller read a little more explicitly, but the first stage already works with a simple outcome followed by the classification check, and following that shape keeps the two stages alike. A boolean is enough as long as the caller asks the second question.

The response to a refusal now has two callers, so I move it out of the loop into PrepareFvaAuthenticationRetry. It receives the driver, the attempt number and the maximum, writes the same trace text with the same counter, and returns true when another attempt should start. With three attempts the dialog still appears after the first and second failures only. Before returning true it still waits up to 10 seconds for the login form, whose result is ignored as it is now. Setting fvaAuthenticationFailed stays with each caller, because the flag is a local of LoginCIC and decides what happens after the loop. Copying the block into the second stage would be quicker to write, but the two copies would soon drift apart.

There is one subtle edge at the deadline. The loop checks, sleeps 500 ms, and leaves if the time is up, so a session that opens during the last sleep is missed. Suppose the last check runs at 29.8 seconds and the session opens at 30.1: today the method returns false and the finished login is thrown away by a fresh navigation. This matters more once a false result leads to a phrase search, because a logged-in page that happens to contain one of the phrases would then be taken for a refusal. So the method ends with a final IsLoggedIn check instead of a bare false. In this example it returns true, and the login ends normally.

Within each pass the session check comes first and the sentence second, so an open session always wins over leftover text. Each pass now reads the page source twice rather than once, which is what the first wait does already, and at two passes a second I do not consider it worth restructuring.

The plain timeout keeps its behaviour. If 30 seconds pass with neither a session nor a recognised failure phrase, IsFvaAuthenticationProblem is false and the caller continues as before: no dialog and no flag. A slow signing side is therefore not reported as a rejected signature. The comment above the final throw needs rewording, since it should now say that a refusal counts whether it came before or after the code was handed over.

Callers do notice the difference. Both of them await CicHelper.LoginCIC with a driver, the certificate subject and the PIN, and that signature does not move. What changes is that a refusal after the code can now raise a dialog and then an InvalidOperationException, where they used to receive a driver without a session. The type and message are the ones the method throws already for the earlier refusal, so they probably cope, but the caller that logs in drivers[i] deserves a check that one failure is handled as intended there.

A test would need a fake driver whose page source changes over time. It should pin down that the terminal sentence after delivery ends the wait well before 30 seconds, that three refusals at that stage end in the exception, that silence for the full period leads to a new attempt with no dialog, and that a session which opens during the last sleep counts as success. The dialog is a modal message box, so the branches that ask the user have to be checked by hand unless that call is separated later; I leave it as it is here.

@@ -202,26 +202,14 @@
                 if (IsFvaAuthenticationProblem(driver))
                 {
                     fvaAuthenticationFailed = true;
-                    Utils.TraceMonitorInfo($"LOGIN: FVA/GAUDI no pudo autenticar la firma digital. " +
-                        $"Cierre el mensaje de seguridad, verifique que la firma esté activa y se reintentará el login ({i + 1}/{3}).");
-
-                    // With three attempts, the dialog appears after the first and second failures.
+
                     // A third failure, or Cancel on the dialog, ends the loop and leads to the
                     // exception after it.
-                    if (i + 1 < 3)
-                    {
-                        if (!ConfirmFvaAuthenticationRetry(i + 1, 3))
-                        {
-                            break;
-                        }
-
-                        // Gives the portal up to 10 seconds to show the login form again; the next
-                        // attempt navigates to the start page in any case.
-                        WaitForFvaLoginPageReady(driver, 10);
+                    if (PrepareFvaAuthenticationRetry(driver, i + 1, 3))
+                    {
                         continue;
                     }
 
-                    Utils.TraceMonitorInfo("LOGIN: se agotaron los reintentos por autenticación FVA/GAUDI no disponible.");
                     break;
                 }
 
@@ -273,11 +261,24 @@
                         }
 
                         loginStep = "esperar confirmación de sesión";
-                        // Gives the signing side up to 30 seconds to complete the session; on
-                        // timeout the whole sequence restarts from navigation.
+                        // Gives the signing side up to 30 seconds to complete the session; on a
+                        // plain timeout the whole sequence restarts from navigation.
                         if (!WaitUntilLoggedIn(driver, 30))
                         {
-                            continue;
+                            if (!IsFvaAuthenticationProblem(driver))
+                            {
+                                continue;
+                            }
+
+                            // The portal rejected the signature after receiving the code, so the
+                            // user is asked just as for a failure shown before the code.
+                            fvaAuthenticationFailed = true;
+                            if (PrepareFvaAuthenticationRetry(driver, i + 1, 3))
+                            {
+                                continue;
+                            }
+
+                            break;
                         }
 
                         Utils.TraceMonitorDebug("11: Logueo driver exitoso");
@@ -291,8 +292,9 @@
                 }
             }
 
-            // A failure for any other reason does not throw: the driver is returned even when it
-            // is not logged in, so callers have to check the session themselves.
+            // Throws when the portal reported a signature failure in any attempt, before or after
+            // the code was handed over. A failure for any other reason does not throw: the driver
+            // is returned even when it is not logged in, so callers have to check the session.
             if (!IsLoggedIn(driver) & fvaAuthenticationFailed)
             {
                 throw new InvalidOperationException("No se pudo completar el login CIC porque FVA/GAUDI no autenticó la firma digital después de los reintentos.");
@@ -347,12 +349,7 @@
             if (IsLoggedIn(driver)) return string.Empty;
             // FVA reportó fallo terminal (cert inválido/PIN cancelado): retornar
             // inmediato para no esperar el timeout completo por un resultado final.
-            try
-            {
-                string src = driver.PageSource ?? string.Empty;
-                if (src.Contains("No se logró realizar la autenticación por el siguiente motivo.")) return string.Empty;
-            }
-            catch { }
+            if (HasTerminalFvaFailure(driver)) return string.Empty;
 
             // Reads and trims the text of the first displayed element with class fvaCodigo; empty
             // or whitespace text keeps polling every 500 ms.
@@ -369,8 +366,26 @@
     }
 
     /// <summary>
-    /// Polls every 500 ms and returns true as soon as a logged-in marker appears, or false after
-    /// the given seconds.
+    /// Returns true when the page shows the portal's final authentication-failure sentence, after
+    /// which waiting longer is pointless; an error reading the page counts as no failure.
+    /// </summary>
+    private static bool HasTerminalFvaFailure(IWebDriver driver)
+    {
+        try
+        {
+            string source = driver.PageSource ?? string.Empty;
+            return source.Contains("No se logró realizar la autenticación por el siguiente motivo.");
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Polls every 500 ms and returns true as soon as a logged-in marker appears. Returns false
+    /// when the portal shows its terminal failure sentence or the given seconds pass; the caller
+    /// tells the two apart.
     /// </summary>
     private static bool WaitUntilLoggedIn(IWebDriver driver, int seconds)
     {
@@ -383,10 +398,16 @@
                 return true;
             }
 
+            if (HasTerminalFvaFailure(driver))
+            {
+                return false;
+            }
+
             System.Threading.Thread.Sleep(500);
         }
 
-        return false;
+        // A last look, so a session that opened during the final sleep is not discarded.
+        return IsLoggedIn(driver);
     }
 
     /// <summary>
@@ -465,6 +486,34 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Traces a signature failure reported by the portal and, while attempts remain, asks the user
+    /// whether to try again. Returns true when the next attempt should start, and false when the
+    /// user cancels or no attempt is left.
+    /// </summary>
+    private static bool PrepareFvaAuthenticationRetry(IWebDriver driver, int attempt, int maxAttempts)
+    {
+        Utils.TraceMonitorInfo($"LOGIN: FVA/GAUDI no pudo autenticar la firma digital. " +
+            $"Cierre el mensaje de seguridad, verifique que la firma esté activa y se reintentará el login ({attempt}/{maxAttempts}).");
+
+        // With three attempts, the dialog appears after the first and second failures only.
+        if (attempt >= maxAttempts)
+        {
+            Utils.TraceMonitorInfo("LOGIN: se agotaron los reintentos por autenticación FVA/GAUDI no disponible.");
+            return false;
+        }
+
+        if (!ConfirmFvaAuthenticationRetry(attempt, maxAttempts))
+        {
+            return false;
+        }
+
+        // Gives the portal up to 10 seconds to show the login form again; the next attempt
+        // navigates to the start page in any case.
+        WaitForFvaLoginPageReady(driver, 10);
+        return true;
     }
 
     /// <summary>
